The helper-box handler builds both messages by appending a trailing tab after every record and then cutting the last one off. This repeats the same pattern in four places, and a new record type could easily forget the tab. The wire format must stay exactly the same.

Today each record is built with string.Join(tab, …) plus a trailing tab, and the result is added to helperData or commandData. After the loops, two guarded Substring calls strip the single trailing tab. The handler does this four times, for the user topics, the command records, the command pairs and all topics. Each time it relies on the same habit: append the tab, then remember to trim it later. The trimming lives far from the appends. The comment above the tab also has to explain the trick.

Since the tab separates both fields and records, the messages are really just flat sequences of fields joined by tabs. I want to collect every field into a List<string> in the same order and join each list once when sending. That removes the per-record "+ tab", both trimming blocks and the two string accumulators. The string concatenation in loops also goes away. I considered a small local helper that appends a record with its separator. That would keep the trimming step, though, and the trim is the awkward part. A single join avoids it completely. System.Collections.Generic is already imported. I call ToArray so the join uses the plain string[] overload.

The output must match byte for byte. Take a user with topic "A", no commands and one global topic "B". The old code builds "2\tA\t1\tB\t" and trims it to "2\tA\t1\tB". The new code joins ["2","A","1","B"] into the same string. With no entries at all, the old code keeps "" because of the Length check. Joining an empty list also gives "", so the messages stay "29|" and "47|". Empty or null field values need care too. A topic named "" used to give "2\t\t", trimmed to "2\t". The new join of ["2",""] gives "2\t" as well. string.Join treats null as empty in both versions. The order of record types (2, then 0, then 1) and the order of fields inside each record do not change. The two send calls still go out in the same order.

I need to update the comment about trailing tabs, since it would no longer be true, and replace the trimming comment with a note that an empty list yields only the prefix. A test should pin down the exact strings for empty input, for a single record and for mixed records, including an empty topic name.

@@ -23,15 +23,15 @@
             if (!QuantumEnvironment.GetSettingsManager().GetBool("helperbox_enabled"))
                 return;
 
-            // Tab (character 9) separates both the fields and the records, so each entry appends
-            // its fields and then one trailing tab.
+            // Tab (character 9) separates both the fields and the records, so every field of
+            // every record is collected in order and each message is joined once at the end.
             string tab = Convert.ToChar(9).ToString();
-            string helperData = "";
-            string commandData = "";
+            List<string> helperFields = new List<string>();
+            List<string> commandFields = new List<string>();
 
             foreach (HelperTopic topic in QuantumEnvironment.GetGame().GetHelperManager().GetUserTopics(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId()))
             {
-                helperData += string.Join(tab, new string[] { "2", topic.Name }) + tab;
+                helperFields.AddRange(new string[] { "2", topic.Name });
             }
 
             foreach (KeyValuePair<string, NJGKMHFDANBDHBJGBMIDCAHGMOPHMHMFAIGH.BPNIEIJIJNDDNAGOBPHMIKACGFDLECECDJHL> command in QuantumEnvironment.GetGame().GetChatManager().JFLDMALLOBJBFMFCAGFLNDMJNGAFLGKECPCI().GetCommandsForUser(session, true))
@@ -40,24 +40,18 @@
 
                 // Each command record has four fields: type 0, the key, a value from the command,
                 // and 1 or 0 depending on CanUse for that key.
-                helperData += string.Join(tab, new string[] { "0", command.Key, command.Value.GMAEFIJLJGLPKMAOGMMDBJGDMFFOGJIOLFID(), canUse ? "1" : "0" }) + tab;
-                commandData += string.Join(tab, new string[] { command.Key, command.Value.JLMBIKDFIKFBLCAGPAMALBKDKNOBGDIIOGFD() }) + tab;
+                helperFields.AddRange(new string[] { "0", command.Key, command.Value.GMAEFIJLJGLPKMAOGMMDBJGDMFFOGJIOLFID(), canUse ? "1" : "0" });
+                commandFields.AddRange(new string[] { command.Key, command.Value.JLMBIKDFIKFBLCAGPAMALBKDKNOBGDIIOGFD() });
             }
 
             foreach (HelperTopic topic in QuantumEnvironment.GetGame().GetHelperManager().GetTopics())
             {
-                helperData += string.Join(tab, new string[] { "1", topic.Name }) + tab;
+                helperFields.AddRange(new string[] { "1", topic.Name });
             }
 
-            // Removes the single trailing tab left by the last entry; an empty list stays empty,
-            // so the message is only its prefix.
-            if (helperData.Length > 0)
-                helperData = helperData.Substring(0, helperData.Length - 1);
-            if (commandData.Length > 0)
-                commandData = commandData.Substring(0, commandData.Length - 1);
-
-            session.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("29|" + helperData);
-            session.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("47|" + commandData);
+            // An empty list joins to an empty string, so the message is only its prefix.
+            session.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("29|" + string.Join(tab, helperFields.ToArray()));
+            session.ODHAFJAJBIHEHPOCDMFOBNIPIHGJIPFNOCDD("47|" + string.Join(tab, commandFields.ToArray()));
         }
     }
 }
